A text stepper treats every entry in its list as a valid choice. A screen whose list holds an option that is off limits for now has to let the player land on it or hand over a shorter list, which shifts the indices. Let a screen mark single entries as unavailable and ask whether an entry is available. Stepping should pass over unavailable ones, with or without looping. Marking the entry on show must not change the value. A new list starts fully available. Indicators should appear only where a step leads somewhere, so a looping one-entry list shows none.

ChangeValue works out its target with arithmetic alone. It takes _index, adds one or subtracts one, then either wraps the result with a modulo or clamps it between 0 and count - 1. Nothing in that calculation asks whether the entry it arrives at may be chosen. Any index inside the list is as good as any other, so a screen with an option that is temporarily off limits cannot express that here.

The workaround is to give Data a shorter array. That works on the surface, but the value of this control is an index, so leaving out an entry in the middle renumbers everything behind it. A screen that maps indices to settings would then need a second table to translate back. Assigning Data also resets _index to 0, so the player's place is lost whenever the set of choices changes. Keeping the full list and marking entries avoids both problems.

The indicators have a related weakness. Refresh decides them with its own conditions: canGoPrev is true for an active stepper if IsLooping is set or _index is above 0, and canGoNext is its mirror with count - 1. Those conditions restate the stepping rule instead of using it. They already disagree in one case: a looping list with a single entry shows both arrows, although a step from 0 wraps back to 0 and the index comparison in ChangeValue then finds nothing to do.

If I added marks only to ChangeValue, that disagreement would spread. An arrow could point at an unavailable last entry and do nothing when used. So I want one place that answers where a step in a given direction ends up, and both the stepping and the indicators should ask it. That is FindEntry, which takes a step of 1 or -1 and returns the target index, or _index itself if there is nowhere to go.

FindEntry keeps the current arithmetic for its first candidate: the same modulo when looping and the same clamp otherwise. If that candidate is available it is returned at once, so a list without any marks steps as it does today. Only when the candidate is marked does it move one further in the same direction and try again. It makes at most count attempts, which covers the whole ring when looping and guarantees that it ends.

Take four looping entries with the stepper on index 1 and entry 2 marked. Today there is no way to make that mark, and a step forward computes (2 + 4) % 4, which is 2, so the player lands on the entry the screen wants to keep out of reach. With FindEntry the first candidate is still 2, it is refused, the next is 3, and 3 becomes the value. A step back from 3 passes over 2 in the same way and returns to 1.

The case without looping needs more care, because the clamp holds the candidate at the end of the list. Take three entries, index 1, entry 2 marked. The candidate is 2 and is refused, the following one is 3 and is clamped to 2 again, and so on until the three attempts are used up. FindEntry then returns 1, the current index. ChangeValue sees no difference and raises no event, and canGoNext is false, whereas the present condition 1 < 2 would show the arrow.

The empty list falls out of the same loop. With a count of zero the body never runs, so there is no modulo by zero and the method returns _index. That makes the early return at the top of ChangeValue redundant, because an unchanged index already means no refresh and no event. A missing array counts as zero in the same way, so ChangeValue shrinks to one lookup followed by the comparison it already has.

For storage I use a bool array parallel to _data instead of a new member on CommonButtonData. That type is probably shared with ordinary buttons, and the entry objects could be reused between lists, so a mark there might leak into other controls. The array starts out empty and is replaced whenever Data is assigned. Marks are positions in one particular list, and carrying them over to another would block arbitrary entries. The field holds the negative, so a fresh array of false values means that everything is available.

The harder decision is what happens when the entry on show is marked. Moving the stepper away at once sounds tidy, but it would change a setting from inside a call that is only about availability. I would then also have to decide whether to raise OnValueChanged, when the screen may be in the middle of setting itself up. I leave the value alone. The text stays truthful about the current setting, the player can step off it, and stepping does not return there. A screen that wants another entry can choose it explicitly.

SetEntryAvailable ignores an index outside the list, which fits how leniently a missing or empty list is treated when stepping. IsEntryAvailable answers false for such an index, since nothing is there to choose. Changing a mark calls Refresh, because marking a neighbour can take away the last reachable entry on one side and its arrow has to follow immediately if the stepper is active. It raises no event, as the value has not moved.

Existing callers should notice very little. The option screens assign Data, set IsLooping to true and switch the stepper on and off with focus, and none of them marks anything, so their lists keep stepping through every entry. The one visible difference is a looping list with a single entry, or none, which loses its two arrows. That is intended, as those arrows offer a move that cannot happen. One screen also reads the BoxCollider on NextIndicator when handling swipes, but the enabled flag of a collider is separate from whether its object is active, so that check should be unaffected.

Two comments stop being accurate and need to move with the behaviour. The class summary promises the previous or next entry, which now has to be the previous or next available one. The remark on SetActive says an active stepper shows its indicators, while the real rule is one indicator for each side that can be stepped to. The summary on Data should also say that assigning a list makes all its entries available, because a screen that swaps lists has to set its marks again.

Tests should pin down a looping list with a marked entry in the middle, crossed in both directions, and one where the wrap itself lands on a marked entry. Without looping, a marked last entry must leave the value, the event count and the hidden arrow as described. Further cases are a single looping entry with no arrows, every other entry marked, marking the entry on show without any event, and a new list clearing old marks. An unmarked list of three, stepped past both ends in each mode, guards the present results.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// A row that steps through a list of texts: left and right (or its two indicators) move to
-    /// the previous or next entry, wrapping around when it loops. It takes directional input only
-    /// while active, that is while focused.
+    /// the previous or next available entry, wrapping around when it loops. Entries marked as
+    /// unavailable are passed over. It takes directional input only while active, that is while
+    /// focused.
     /// </summary>
     public class UITextStepper : MonoBehaviour
     {
@@ -19,6 +20,8 @@
         private GameObject _prevIndicator = null;
 
         private CommonButtonData[] _data;
+        // One flag per entry of _data, true where the entry cannot be stepped to.
+        private bool[] _unavailable = new bool[0];
         private int _index;
         private bool _isActive;
 
@@ -41,7 +44,7 @@
         }
 
         /// <summary>
-        /// The entries; setting them shows the first one.
+        /// The entries; setting them shows the first one and makes all of them available.
         /// </summary>
         public CommonButtonData[] Data
         {
@@ -49,6 +52,7 @@
             set
             {
                 _data = value;
+                _unavailable = new bool[value != null ? value.Length : 0];
                 _index = 0;
                 Refresh();
             }
@@ -74,7 +78,32 @@
         }
 
         /// <summary>
-        /// An active stepper shows its indicators and takes left and right input.
+        /// Marks one entry of the current data as available or not. Stepping passes over
+        /// unavailable entries. The entry shown stays as it is, even when it is the one marked,
+        /// and no value change is raised. An index outside the data is ignored.
+        /// </summary>
+        public void SetEntryAvailable(int index, bool isAvailable)
+        {
+            if (index < 0 || index >= _unavailable.Length)
+            {
+                return;
+            }
+
+            _unavailable[index] = !isAvailable;
+            Refresh();
+        }
+
+        /// <summary>
+        /// True when the entry exists and can be stepped to.
+        /// </summary>
+        public bool IsEntryAvailable(int index)
+        {
+            return index >= 0 && index < _unavailable.Length && !_unavailable[index];
+        }
+
+        /// <summary>
+        /// An active stepper shows an indicator for each side it can step to, and takes left and
+        /// right input.
         /// </summary>
         public void SetActive(bool isActive)
         {
@@ -94,21 +123,7 @@
 
         public void ChangeValue(UIStepper.StepperEvent stepperEvent)
         {
-            int count = _data != null ? _data.Length : 0;
-            if (count == 0)
-            {
-                return;
-            }
-
-            int index = _index + (stepperEvent == UIStepper.StepperEvent.eNext ? 1 : -1);
-            if (IsLooping)
-            {
-                index = (index + count) % count;
-            }
-            else
-            {
-                index = Mathf.Clamp(index, 0, count - 1);
-            }
+            int index = FindEntry(stepperEvent == UIStepper.StepperEvent.eNext ? 1 : -1);
 
             if (index != _index)
             {
@@ -138,6 +153,38 @@
             }
         }
 
+        /// <summary>
+        /// Index of the nearest available entry in the direction of step (1 or -1), or the
+        /// current index when there is none to go to.
+        /// </summary>
+        private int FindEntry(int step)
+        {
+            int count = _data != null ? _data.Length : 0;
+            int index = _index + step;
+
+            // One attempt per entry is enough to go all the way around.
+            for (int i = 0; i < count; i++)
+            {
+                if (IsLooping)
+                {
+                    index = (index + count) % count;
+                }
+                else
+                {
+                    index = Mathf.Clamp(index, 0, count - 1);
+                }
+
+                if (IsEntryAvailable(index))
+                {
+                    return index;
+                }
+
+                index += step;
+            }
+
+            return _index;
+        }
+
         private void Refresh()
         {
             int count = _data != null ? _data.Length : 0;
@@ -146,8 +193,8 @@
                 _valueLabel.text = _data[_index].Label;
             }
 
-            bool canGoPrev = _isActive && (IsLooping || _index > 0);
-            bool canGoNext = _isActive && (IsLooping || _index < count - 1);
+            bool canGoPrev = _isActive && FindEntry(-1) != _index;
+            bool canGoNext = _isActive && FindEntry(1) != _index;
             _prevIndicator.SetActive(canGoPrev);
             _nextIndicator.SetActive(canGoNext);
         }
